Every project entry shows its full description, however long it is. One project with a wall of text can push its neighbours out of view, which makes a list of projects hard to scan. Long descriptions should start out shortened, ending in "...", with a small button in the entry's title row that shows the whole text and shortens it again. Text with many line breaks should count as long too. Short descriptions and the "no description" placeholder must look as they do now, without the extra button, and the open/add button must keep working as it does.

The entry hands the whole of `description` to `ReplaceContent` on the rich text area, whatever its size. Nothing between reading `_entry.Description` and deserializing it looks at how long the text is. The area is read-only, so the person browsing can do nothing about it either. A project whose owner writes ten paragraphs gets ten paragraphs in the list, and the entry probably grows to match.

That hurts because these panels are list items. The community pane adds one panel per project to a box group, and the server browsing popup builds them too. In both places the reader compares projects, and the name, policy, member count and button in the title row are what they scan for. The description should give a taste, with the rest available on demand.

I could cap the height of the text area instead and let it scroll. That puts a scrolling region inside what is probably already a scrolling list, which is awkward with a mouse wheel, and it relies on layout behaviour I would have to check first. Cutting the string needs only what the panel already does: deserialize some text and replace the content. It also makes it easy to decide whether a toggle is needed at all, since I can compare the short text with the full one.

I want two limits, because a description can be tall in two ways. One is plain length, for which I pick 200 characters. The other is line breaks: a bullet-style text of twenty very short lines stays under 200 characters and is still tall. So the collapsed form also stops after three lines. These are lines as written by the author, not wrapped lines; the character limit keeps wrapping in check well enough without measuring fonts.

Take the description "One\nTwo\nThree\nFour". Today all four lines are shown. With the new code the third line break is found at index 13, the text up to there is kept, and the entry starts with "One\nTwo\nThree..." and a "+" button. Clicking it shows all four lines and turns the caption into "-"; clicking again returns to the short form. By contrast "A calm puzzle game." has no line break and only 19 characters, so the cut position equals the text length, the original string comes back untouched, and no button is created.

For the character limit I don't want to chop words. Starting at index 200, I walk back to the nearest whitespace. With "word " repeated a hundred times, index 200 is the start of a word and index 199 is a space, so 199 characters are kept, forty whole words, followed by the dots. Walking back without a floor would be bad, though: a few words followed by a very long address would shrink to just those few words. So I only accept a word end beyond half the limit, and otherwise cut at exactly 200. A string of 300 letters with no space, or text in a script that doesn't use spaces, therefore shows its first 200 characters. Such a hard cut could in theory split a surrogate pair, which I accept as a cosmetic rarity.

Blank text at either end needs care. If someone ends a three-line description with a newline, counting breaks naively would claim there is more to see when there isn't. If it starts with three empty lines, the collapsed form would be nothing but dots. I measure a trimmed copy, so neither happens. When that copy fits within the limits I return the original string rather than the trimmed one, so short descriptions keep any surrounding whitespace they display today.

The placeholder stays outside all this. When `hasDescription` is false, the collapsed text is simply the placeholder itself, so a wordy translation of `Common.NoProjectDescription` can never gain dots or a button. Its half-strength colour is still chosen by the same condition as now.

The colour matters on toggling as well. It is set on `TextBlocks[0]` after the content is replaced, and a second replacement brings in freshly deserialized blocks. If I only replaced the content in the click handler, the first block would probably lose its assigned colour. So replacing and colouring belong together in one helper, used both at construction and on each click. The paragraph prefix before the text lives there too and stays exactly as it is.

For the captions I use "+" and "-", and three plain dots rather than the single ellipsis character. New words would need translated entries in `Common`, and a sprite font may not contain the ellipsis glyph. The toggle goes into the horizontal row just before the join button, so the join button stays last, and its caption and handler don't change. The constructor's parameters stay the same, so both callers compile as they are, and the only thing they notice is the shortened text and the extra button on long entries.

Two things about the UI library still have to be checked by running it. After construction the area is read-only, and the toggle calls `ReplaceContent` in that state; I expect read-only to block only typing. The list should also pick up the new height after a click, which probably follows from the content change. Separately, the text goes in behind a paragraph marker, so I treat it as plain text; if descriptions ever carry their own inline markers, a cut could land inside one.

A test should pin down the shortening, since it is pure string work: the four-line example, three lines with a trailing newline coming back unchanged, exactly 200 characters unchanged, 201 characters shortened, and the 300-letter string cut at 200. In the panel itself, it is worth confirming that a short description yields no toggle, and that two clicks on a long one return to the collapsed text with the same colour.

@@ -1,7 +1,8 @@
 /*
  * Builds the list entry for one project from a LiveProjectListEntry: a read-only description area
  * under a title bar, whose horizontal row shows a type icon, the name, the membership policy,
- * member counts and a join button. The button either adds the project to the game's local project
+ * member counts, a toggle if the description is too long to be shown whole at first, and a join
+ * button. The join button either adds the project to the game's local project
  * collections and main menu, or, once the project is there, makes it the main menu's active entry.
  */
 using NuclearWinter.UI;
@@ -16,6 +17,10 @@
 {
     class ProjectListEntryPanel : Group
     {
+
+        // Limits for the part of a description that is shown until the user expands it.
+        const int CollapsedDescriptionMaxLength = 200;
+        const int CollapsedDescriptionMaxLines = 3;
 
         Button mProjectJoinButton;
 
@@ -32,8 +37,10 @@
             // description.
             bool hasDescription = !string.IsNullOrWhiteSpace(_entry.Description);
             string description = hasDescription ? _entry.Description : Common.NoProjectDescription;
-            richTextArea.ReplaceContent(RichTextSerialization.Deserialize(richTextArea, "\x000p\x0001" + description, true));
-            richTextArea.TextBlocks[0].Color = hasDescription ? this.Screen.Style.DefaultTextColor : this.Screen.Style.DefaultTextColor * 0.5f;
+            // The placeholder is always shown whole.
+            string collapsedDescription = hasDescription ? CollapseDescription(description) : description;
+            Color descriptionColor = hasDescription ? this.Screen.Style.DefaultTextColor : this.Screen.Style.DefaultTextColor * 0.5f;
+            ShowDescription(richTextArea, collapsedDescription, descriptionColor);
             richTextArea.IsReadOnly = true;
             richTextArea.Padding = new Box(20, 15, 15, 15);
             richTextArea.AnchoredRect = AnchoredRect.CreateFull(2, 30, 2, 2);
@@ -91,6 +98,21 @@
             memberCountLabel.WrapText = false;
             hboxGroup.AddChild(memberCountLabel);
            
+            // Only a description that was shortened gets a toggle. The captions are plain symbols,
+            // so they need no translation.
+            if (collapsedDescription != description)
+            {
+                bool isDescriptionExpanded = false;
+                Button descriptionToggleButton = new Button(this.Screen, "+");
+                descriptionToggleButton.ClickHandler = delegate(Button e)
+                {
+                    isDescriptionExpanded = !isDescriptionExpanded;
+                    ShowDescription(richTextArea, isDescriptionExpanded ? description : collapsedDescription, descriptionColor);
+                    descriptionToggleButton.Text = isDescriptionExpanded ? "-" : "+";
+                };
+                hboxGroup.AddChild(descriptionToggleButton);
+            }
+
             // Checked once here to pick the initial caption; the click handler checks again
             // because the dictionary may have changed by the time of the click.
             bool hasProject = _manager.Game.ProjectEntriesByGuid.ContainsKey(_entry.Address.ProjectGUID);
@@ -116,6 +138,41 @@
             hboxGroup.AddChild(mProjectJoinButton);
         }
 
+        // Replacing the content brings in new text blocks, so the color is set again every time.
+        static void ShowDescription(RichTextArea _richTextArea, string _text, Color _color)
+        {
+            _richTextArea.ReplaceContent(RichTextSerialization.Deserialize(_richTextArea, "\x000p\x0001" + _text, true));
+            _richTextArea.TextBlocks[0].Color = _color;
+        }
+
+        // Returns the description unchanged if it fits the limits, or else its beginning followed
+        // by three dots. Blank text at either end does not count towards the limits.
+        static string CollapseDescription(string _description)
+        {
+            string text = _description.Trim();
+            int cutIndex = text.Length;
+
+            int lineBreakIndex = -1;
+            for (int line = 0; line < CollapsedDescriptionMaxLines; line++)
+            {
+                lineBreakIndex = text.IndexOf('\n', lineBreakIndex + 1);
+                if (lineBreakIndex == -1) break;
+            }
+            if (lineBreakIndex != -1) cutIndex = lineBreakIndex;
+
+            if (cutIndex > CollapsedDescriptionMaxLength)
+            {
+                // Back up to the end of a word, unless that would drop half of the text or more.
+                cutIndex = CollapsedDescriptionMaxLength;
+                int wordEndIndex = cutIndex;
+                while (wordEndIndex > CollapsedDescriptionMaxLength / 2 && !char.IsWhiteSpace(text[wordEndIndex])) wordEndIndex--;
+                if (wordEndIndex > CollapsedDescriptionMaxLength / 2) cutIndex = wordEndIndex;
+            }
+
+            if (cutIndex == text.Length) return _description;
+            return text.Substring(0, cutIndex).TrimEnd() + "...";
+        }
+
     }
 
 
